Picking a price from the price menu on an offer line leaves the form out of step. The line total changes, but the bill total label and the line's cost keep their old figures, and the line total is unrounded, unlike after a unit switch. If the price cannot be applied, quantity and net go to zero while the old line total stays.

After a price is picked, the line total should be rounded to two decimals and the bill total and that line's cost brought up to date. A failed pick should clear the line total too. After a failed pick or a failed unit switch, the bill total should reflect the cleared line.

The price menu handler, men_price_buy_Click, stops too early. Once it has the net it writes det_net and then det_price as quntityy * net, and that is the last thing it does. The unit toggle on double-click goes further with the same figures: it rounds det_price to 2 decimals, refreshes lbl_bill_ammount from Calculate_Bill_Total, and then works out det_cost. So two ways of changing a line's price leave the form in two different states.

The visible effect is a bill total that disagrees with its own lines. Take a single line with quantity 10, no bonus, no line discount or extra, priced at 100, with a consumption amount of 50 and no bill discount. The line total is 1000, and assuming Calculate_Bill_Total adds up line totals, the label reads 1000. The cost rule gives 1000 plus 1000 * 50 / 1000, which is 1050, divided by 10, so det_cost is 105. Now the user picks 80 from the menu. Under the present lines det_price becomes 800, while the label stays at 1000 and det_cost stays at 105.

With the menu finishing the job, the same pick writes 800, refreshes the label to 800 and then recomputes the cost as 800 plus 50, divided by 10, which is 85. The order matters: the cost calculation reads the total back from the label text, so the label has to be refreshed before the cost is computed. If the cost ran first it would share the consumption out against the old total and be wrong in a subtler way.

Rounding is the smaller half of the same gap. With a single price of 9.99, a line discount of 7 and no extra, the net is 9.2907. Quantity 3 gives 27.8721 as the line total from the menu today, whereas the unit toggle's rule gives 27.87. I bring the menu to the toggle's rule of 2 decimals. Rounding to the currency's own decimal count, as the cost does, is tempting, but that would change what the toggle writes or leave the two paths different again, and neither is wanted here.

The failure branch has its own inconsistency. When something in the try block throws, the catch zeroes quantity, discount, extra, net and bonus, but never touches det_price. A line that stood at quantity 3 and total 285 ends up with quantity 0, net 0 and a total still showing 285. If the bill total sums that column, the stale 285 goes on being counted. Setting det_price to 0 in the same place makes the line agree with itself, and the label needs refreshing after that as well.

I considered making the menu's failure branch behave like the toggle's, which keeps the quantity and zeroes the single price instead. That would throw away the price the user just picked, and it is a different decision from the one at hand. I leave the existing resets as they are and add only the missing one. The cost then comes out sensibly: quantity plus bonus is zero, the decimal division throws, and the cost cell is cleared instead of keeping a number for a line that no longer has any quantity.

For the shared part, copying the cost block into the menu handler would be the quickest route, but it is a long calculation with its own rounding and its own catch, and two copies would drift just as the two totals have. Calling grd_details_DoubleClick from the menu is no answer either, because that handler switches the unit. So I move the label refresh and the cost calculation into one private method, Refresh_Total_And_Cost, which takes the row handle, and both handlers call it. The net formula stays where it is in each handler.

The cost arithmetic itself does not change. It still takes the line price, adds its share of txt_consuming when that is positive, subtracts its share of txt_discount_ammount when that is positive, divides by quantity plus bonus and rounds to cur_accourt decimals. It still parses the total from the label. Passing the value of Calculate_Bill_Total straight in would be neater, but the formatted text may already be rounded, so costs could shift slightly, and I do not want that mixed in.

Moving the label refresh does alter the toggle in two corner cases. Its refresh sits inside the try that computes the net, so today a failure there zeroes the price fields without updating the label. Afterwards the refresh follows that catch, so the label picks up the zeroed line. Conversely, if formatting the total itself fails, the toggle no longer wipes a correctly computed price; only the cost is cleared. Both seem right to me, since a display problem is no reason to discard a line's price.

When the clicked item has no Tag, nothing should happen, so the call belongs inside that check, after det_price is written, and once more at the end of the catch. The new method catches its own failures, so calling it from a catch block does not let a bad txt_consuming value escape into the event handler. The form also invokes the double-click handler from its cell-change code with null arguments; its signature stays as it is and it never uses sender in the lines I touch.

One limit remains. A new bill total changes every line's share of consumption and discount, yet only the changed line's cost is recomputed. The toggle already works that way, and I keep to it. I also still have to check whether dgv_SetValue raises the cell-change handler; if it does, some of this may probably be recomputed there as well, which would be redundant but should not alter the final figures.

A test should pin the label and det_cost after a menu pick, using the 100 to 80 case above, and the 27.87 rounding case. Another should force a failure and expect det_price at 0, an empty det_cost and a label that no longer counts the old amount. A unit switch on a healthy line should give the same price, total and cost as it does now.

@@ -6,6 +6,8 @@
  * steps use cbo_currency, txt_cur_price and the dt_cur table for rounding.
  * men_price_DropDownOpening stores a raw price in each price item's Tag, and men_price_buy_Click
  * expects its sender to be a menu item carrying such a Tag.
+ * Refresh_Total_And_Cost updates the bill total label and a row's cost after the row's price has
+ * changed, whether through the price menu or the unit toggle.
  */
 using System;
 using System.Data;
@@ -372,7 +374,7 @@
 
         /// <summary>
         /// Writes the price carried in the clicked item's Tag into the focused row, then recomputes
-        /// net and line total.
+        /// net, line total, bill total and the row's cost.
         /// </summary>
         private void men_price_buy_Click(object sender, EventArgs e)
         {
@@ -395,23 +397,29 @@
 
                     // Discount and extra are percentages of the single price. For price 100,
                     // discount 10 and extra 5, net is 100 - 10 + 5 = 95, and quantity 3 gives
-                    // det_price 285. This total is not rounded, unlike the unit toggle on
+                    // det_price 285. The total is rounded to 2 decimals, as in the unit toggle on
                     // double-click.
                     decimal net = single_price - (single_price * discount / 100) + (single_price * extra / 100);
                     dgv_SetValue(curr_row, "det_net", net);
-                    dgv_SetValue(curr_row, "det_price", quntityy * net);
+                    dgv_SetValue(curr_row, "det_price", Math.Round(quntityy * net, 2));
+
+                    Refresh_Total_And_Cost(curr_row);
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure zeroes quantity, discount, extra, net and bonus, but the single
-                // price keeps whatever was written before the failure.
+                // Any failure zeroes quantity, discount, extra, net, bonus and line total, but the
+                // single price keeps whatever was written before the failure.
                 dgv_SetValue(curr_row, "det_quntity", 0);
                 dgv_SetValue(curr_row, "det_discount", 0);
                 dgv_SetValue(curr_row, "det_extra", 0);
                 dgv_SetValue(curr_row, "det_net", 0);
                 dgv_SetValue(curr_row, "det_bouns", 0);
+                dgv_SetValue(curr_row, "det_price", 0);
+
+                // The bill total must stop counting the line's old amount.
+                Refresh_Total_And_Cost(curr_row);
             }
         }
 
@@ -508,9 +516,8 @@
 
                 }
 
-                // Net uses the same percentage rule as the price menu, but here det_price is
-                // rounded to 2 decimals, and the bill total label is refreshed from
-                // Calculate_Bill_Total.
+                // Net and det_price follow the same percentage and rounding rules as the price
+                // menu.
                 try
                 {
                     decimal quntity = Convert.ToDecimal(get_dgv_value(dgv_details.FocusedRowHandle, "det_quntity"));
@@ -522,8 +529,6 @@
                     decimal net = single_price - (single_price * discount / 100) + (single_price * extra / 100);
                     dgv_SetValue(dgv_details.FocusedRowHandle, "det_net", net);
                     dgv_SetValue(dgv_details.FocusedRowHandle, "det_price", Math.Round(quntity * net,2));
-
-                    lbl_bill_ammount.Text = DAL_GENERAL.Currency_Value_Get(Calculate_Bill_Total(), (int)cbo_currency.EditValue);
                 }
                 catch (Exception ex)
                 {
@@ -538,46 +543,45 @@
                 }
 
 
-                ////start cost 
-                try
-                {
-                    // Cost per item spreads the bill's consumption and discount over each line by
-                    // its share of the bill total, and divides by quantity plus bonus.
-                    decimal price1 = get_dgv_value_decimal(dgv_details.FocusedRowHandle, "det_price");
-                    decimal quntity1 = get_dgv_value_decimal(dgv_details.FocusedRowHandle, "det_quntity") + get_dgv_value_decimal(dgv_details.FocusedRowHandle, "det_bouns");
-
-                    decimal consuming_amnt = decimal.Parse(txt_consuming.Text);
-                    // The total is parsed back from the label text that Currency_Value_Get
-                    // formatted. If that text does not parse, the catch clears the cost.
-                    decimal total = decimal.Parse(lbl_bill_ammount.Text);
-
-                    decimal discount_amnt = decimal.Parse(txt_discount_ammount.Text);
-
-
-                    decimal price_cost = price1;
-
-                    // Example: line price 200, bill total 1000, consumption 50 and discount 20
-                    // give 200 + 10 - 4 = 206. With quantity 10 and bonus 2 that is 206 / 12 =
-                    // 17.1666..., rounded to the currency's decimals.
-                    if (consuming_amnt > 0)
-                        price_cost = price_cost + ((price1 * consuming_amnt) / total);
-
-                    if (discount_amnt > 0)
-                        price_cost = price_cost - ((price1 * discount_amnt) / total);
-                   
-                    dgv_SetValue(dgv_details.FocusedRowHandle, "det_cost", 
-                        Math.Round( price_cost / quntity1
-                        ,(int)DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_accourt"])
-                        );
-                }
-                catch (Exception ex)
-                {
-                    // A zero total, zero quantity plus bonus, unparsable text or a missing
-                    // currency row throws, and the cost cell is cleared rather than left stale.
-                    dgv_SetValue(dgv_details.FocusedRowHandle, "det_cost", null);
-                }
-                //end
-
+                Refresh_Total_And_Cost(dgv_details.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bill total label, then recomputes the row's cost per item. The cost spreads
+        /// the bill's consumption and discount over the line by its share of the bill total, and
+        /// divides by quantity plus bonus.
+        /// </summary>
+        private void Refresh_Total_And_Cost(int row)
+        {
+            try
+            {
+                // The label comes first because the total below is parsed back from its text.
+                lbl_bill_ammount.Text = DAL_GENERAL.Currency_Value_Get(Calculate_Bill_Total(), (int)cbo_currency.EditValue);
+
+                decimal price1 = get_dgv_value_decimal(row, "det_price");
+                decimal quntity1 = get_dgv_value_decimal(row, "det_quntity") + get_dgv_value_decimal(row, "det_bouns");
+                decimal consuming_amnt = decimal.Parse(txt_consuming.Text);
+                decimal total = decimal.Parse(lbl_bill_ammount.Text);
+                decimal discount_amnt = decimal.Parse(txt_discount_ammount.Text);
+
+                // Example: line price 200, bill total 1000, consumption 50 and discount 20
+                // give 200 + 10 - 4 = 206. With quantity 10 and bonus 2 that is 206 / 12 =
+                // 17.1666..., rounded to the currency's decimals.
+                decimal price_cost = price1;
+                if (consuming_amnt > 0)
+                    price_cost = price_cost + ((price1 * consuming_amnt) / total);
+                if (discount_amnt > 0)
+                    price_cost = price_cost - ((price1 * discount_amnt) / total);
+
+                dgv_SetValue(row, "det_cost", Math.Round(price_cost / quntity1,
+                    (int)DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_accourt"]));
+            }
+            catch (Exception ex)
+            {
+                // A zero total, zero quantity plus bonus, unparsable text or a missing
+                // currency row throws, and the cost cell is cleared rather than left stale.
+                dgv_SetValue(row, "det_cost", null);
             }
         }
 
